When the server load cannot be read, the checker hands back a random number that looks just like a real percentage. A caller has no way to tell a measured load from an invented one, which matters when the figure is shown or used to compare servers. Let callers ask for the load and learn when no reading was obtained. GetServerLoad must keep returning what it returns today.

GetServerLoad always answers with a plain double. On success that is the parsed Load field, capped at 100. When the status is not a success, when the request or deserialization throws, or when the text does not parse, control reaches the final return and the caller gets RandomHelpers.Next(30, 50). The only trace of an exception is a logged error, and a value that merely fails to parse falls through without one. Since a load somewhere in the thirties or forties is perfectly ordinary, nothing in the result gives the guess away.

The information exists inside the method and is lost at that last return, so that is where I want to split it. The request, parsing and catch move under a new public method, GetMeasuredServerLoad, which returns a nullable double and ends in null instead of a random number. GetServerLoad keeps its signature and its trace line, awaits the new method and substitutes the same random call when the result is null. There stays one request path, so both methods agree on what counts as a reading.

I considered a property recording whether the last result was a guess. The checker is registered as a singleton for IServerLoadChecker, so two overlapping calls could overwrite each other's answer; a return value belongs to its own call. Letting exceptions escape would also distinguish the cases, but it would force every interested caller to handle network errors, and unparsable text raises no exception anyway. The new method lives on the concrete class only, so code holding the interface does not get it until the interface is extended separately. The constructor is not involved, so the registration keeps working as it is.

Take a response whose Load is "72". Today GetServerLoad gives 72, and afterwards both methods give 72. With "1,234.5" both give 100, because the cap sits in the shared part. With "n/a" today's result is a random number; afterwards GetMeasuredServerLoad gives null and GetServerLoad still draws from RandomHelpers.Next(30, 50). A 503 status behaves the same way, with the error logged once as now. The case to be careful about is "0": an idle server is a genuine reading, so it has to come back as 0 and not as null. The null-coalescing operator respects that, whereas a comparison against zero would not.

Several comments speak of the random fallback as the direct outcome of a bad status, a failed parse or the catch. With the split those paths end in null first, so the wording has to follow, and the header should mention the second method. Tests should pin down null for a failed status and for unparsable text, 0 for "0", the cap at 100 in both methods, and that GetServerLoad still yields a number when the request fails.

@@ -4,6 +4,7 @@
  * URL-change event so later requests follow the new address. Dispose undoes both. GetServerLoad
  * sends a GET, optionally with Basic credentials, reads the JSON "Load" field and caps it at 100.
  * Any failure or unparsable value instead returns RandomHelpers.Next(30, 50).
+ * GetMeasuredServerLoad makes the same request but returns null in those cases.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,22 @@
         {
             Logger.Trace(nameof(GetServerLoad));
 
+            var measured = await GetMeasuredServerLoad(credentials).ConfigureAwait(false);
+
+            // Only a missing reading is replaced by a guess; a measured 0 is returned as it is.
+            return measured ?? RandomHelpers.Next(30, 50);
+        }
+
+        /// <summary>
+        /// Requests the current server load without substituting a guess for a missing reading.
+        /// </summary>
+        /// <param name="credentials">Credentials for Basic authorization, or null to send none.</param>
+        /// <returns>
+        /// The load reported by the server, capped at 100, or null if the request failed or the
+        /// response held no readable value.
+        /// </returns>
+        public async Task<double?> GetMeasuredServerLoad(NetworkCredential credentials)
+        {
             try
             {
                 // An empty relative URI makes the request target the channel's base address
@@ -74,13 +91,13 @@
                     var response = await request.Invoke(CancellationToken.None).ConfigureAwait(false);
 
                     // A non-success status throws here and lands in the catch below, which leads
-                    // to the random fallback.
+                    // to the null result.
                     response.EnsureSuccessStatusCode();
 
                     var content = await response.ReadAsJson().ConfigureAwait(false);
 
-                    // A null DTO or null Load makes TryParse fail and fall through to the
-                    // fallback. With the invariant culture and thousands allowed, "1,234.5" parses
+                    // A null DTO or null Load makes TryParse fail and fall through to the null
+                    // result. With the invariant culture and thousands allowed, "1,234.5" parses
                     // to 1234.5, which the next line caps to 100.
                     if (double.TryParse(JsonConvert.DeserializeObject<ServerLoadDto>(content.ToString())?.Load, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
                     {
@@ -91,11 +108,11 @@
             catch
             {
                 // This bare catch swallows every exception, so callers never see an error, only a
-                // logged message and the fallback value.
+                // logged message and null, which GetServerLoad turns into its random fallback.
                 Logger.Error(string.Format(@"Error when receiving server versions from {0} or reading response content", ServerLoadParameters.ServerLoadUrl));
             }
 
-            return RandomHelpers.Next(30, 50);
+            return null;
         }
 
         private static void AddAuthorizationHeader(HttpChannelRequest c, NetworkCredential e)
